The Endless scene builder repeats the same construction boilerplate in several places, which makes it hard to read and easy to get subtly wrong. The three battery-style falling objects each spell out their pickup and explosion effect pair by hand. Every text label that carries a behaviour is built and then wrapped in a separate component call. The pause menu's panel-switching buttons repeat the same hide-this, show-that pair. The tutorial's hidden texts repeat the same pattern too. The scene it builds must stay identical, with the same names, effects, order and active states. Only the builder code should be shorter.

The scene builder is one long `Create` method that calls a small vocabulary of helpers (`Obj`, `Add`, `Set`, `Text`, `Image`, `Button`, `Ui`, `Effect`, `Prefab`) plus one local generic helper, `Falling<T>`. Much of its length does not describe the scene. It comes from repeating the same few shapes of call with only a name changed, so those shapes can become helpers.

The clearest case is the food spawner. Three of its entries, `Battery`, `SlowMoBattery` and `HealBattery`, each call `Falling<T>` with a fall speed of 1 and the argument tail `"consume", Effect(X + "Pickup"), "explode", Effect(X + "Explosion")`. X is "Battery", "SlowMo" and "Heal". The meteor is different: it has a 1.2f speed and only an explode effect, and the rgb entry is not built with `Falling` at all. A pickup helper that takes the prefab name and the effect prefix captures the three battery lines. For `Pickup<SlowMoBattery>("SlowMoBattery", "SlowMo")` the helper passes exactly what the old line did: the name "SlowMoBattery", speed 1, `Effect("SlowMoPickup")` and `Effect("SlowMoExplosion")`. For the plain battery, the prefix "Battery" yields "BatteryPickup" and "BatteryExplosion". Those match the old literals character for character. The meteor stays on `Falling<Meteor>` directly, because forcing it through the helper would need an optional consume effect, and that adds more confusion than it removes.

Evaluation order matters here, because `Effect` and `Falling` probably create or register prefabs as a side effect. In the old code, the arguments to `Falling` (the two `Effect` calls) run before `Falling`'s body creates the object. In the new helper, the two `Effect` calls are still arguments of the inner `Falling` call, so they still run first and in the same order. The outer `FoodSpawner` argument list is still evaluated left to right, so battery, meteor, slow-mo, heal and rgb are produced in the same sequence as before.

The second repeated shape is "make a text label and attach a behaviour to its game object". It appears as `Add<ScoreText>(Text("Score", gui).gameObject)` and again for `WipesText`, `FPS` and `DeathScoreShower`. The health label uses a two-line version that stores the game object first and then adds `HealthCounter`. `Add<T>` already returns the component, as the uses of `body`, `switcher` and `wipes.UserWipe` show. So a `TextWith<T>` helper can return that component. The health line then becomes a single statement that takes `.gameObject` from the returned counter, which is the same object the old `health` variable held. `UIFollowPlayer` still goes onto that object afterwards, in the same order. I leave the two `Highscore` lines alone. They attach the component to the parent (`gui` or `death`) and pass the text as a field, which is a different shape.

The third shape is in the pause menu. "PauseSettings", "Restart" and "QuitGame" each build a button on `menu` with two actions: `menu.SetActive(false)` and then `X.SetActive(true)` for `settings`, `restart` or `quit`. A `SwitchPanel` helper takes the button name, the panel to hide and the panel to show. It builds those two lambdas itself, so the button's listeners and their order are unchanged. I do not route the other buttons, such as `YesQuit` and `NoRestart`, through a delegate-taking helper. `Button` accepts both method groups and lambdas, and I would have to guess its exact parameter type. Passing a method group through an intermediate `Action` parameter might not convert to whatever `Button` really expects. Lambdas written inside the helper avoid that risk entirely.

The fourth shape is the tutorial. Four texts are built as `Text(name, tutorial, message, false).gameObject`: the three numbered tutorial texts and "Have fun!". A `HiddenText` helper that takes name, parent and message and always passes `false` makes the `Add<Tutorial>` call readable as a mapping of field names to objects. The messages and names stay exactly as they are. The tilt animation stays an `Image` call because it is a different builder.

All new helpers sit next to `Falling<T>` as private statics of the class. `TextWith<T>` and `Pickup<T>` carry `where T : Component`, matching the constraint that `Falling<T>` already needs in order to call `Add<T>`. `HiddenText` only uses `.gameObject` on the result of `Text`, so it does not depend on which text component type `Text` returns. No new imports are needed, and `Create` keeps its name and signature, so the scene table that invokes `EndlessScene.Create` is unaffected.

I considered folding the three `SwitchToExtraSprite` decor lines together as well. The first one is created before `MainMenuScene.Managers()` runs and only wired to `backgrounds` afterwards, while the other two are created after. That ordering is probably deliberate, since creation order may affect hierarchy or the managers' lookups. Unifying them would risk changing the scene, so I leave them. The hearts loop is already compact.

To check this, the useful test builds the scene before and after and compares it. The hierarchy names, the components on each object, the serialized fields on `FoodSpawner` (especially which effect prefabs `consume` and `explode` point to for each battery), the button listener counts, and the inactive state of the tutorial texts should all be identical. A targeted check that the `HealBattery` prefab's `consume` field references the "HealPickup" effect, and that `FPS` sits on the "FPS" text object, would catch a wrong prefix or wrong parent.

@@ -43,10 +43,10 @@
         var rgb = Obj("RGB", tag: "RGBEffect");
         Add<RGBEffect>(rgb, "coins", coin, "song", Art<AudioClip>("rgb_song"));
         Add<FoodSpawner>(Obj("FoodSpawner"),
-            "Dodskalle", Falling<Battery>("Battery", 1, "consume", Effect("BatteryPickup"), "explode", Effect("BatteryExplosion")),
+            "Dodskalle", Pickup<Battery>("Battery", "Battery"),
             "Lakrits", Falling<Meteor>("Meteor", 1.2f, "explode", Effect("MeteorExplosion")),
-            "slowmo", Falling<SlowMoBattery>("SlowMoBattery", 1, "consume", Effect("SlowMoPickup"), "explode", Effect("SlowMoExplosion")),
-            "heal", Falling<HealBattery>("HealBattery", 1, "consume", Effect("HealPickup"), "explode", Effect("HealExplosion")),
+            "slowmo", Pickup<SlowMoBattery>("SlowMoBattery", "SlowMo"),
+            "heal", Pickup<HealBattery>("HealBattery", "Heal"),
             "rgb", Prefab(rgb));
         var wipes = Add<WipeManager>(Obj("WipeManager"));
         Obj("WipeParent", tag: "WipeParent");
@@ -62,17 +62,16 @@
         var canvas = Ui("Canvas", null);
         Add<SafeAreaPanel>(canvas);
         var gui = Ui("GameGUI", canvas);
-        Add<ScoreText>(Text("Score", gui).gameObject);
-        var health = Text("Health", gui).gameObject;
-        Add<HealthCounter>(health);
+        TextWith<ScoreText>("Score", gui);
+        var health = TextWith<HealthCounter>("Health", gui).gameObject;
         Add<UIFollowPlayer>(health, "playerPivot", player.transform, "offset", new Vector2(0, 120));
         var hearts = new UnityEngine.UI.Image[5];
         for (int i = 0; i < 5; i++) hearts[i] = Image("Heart" + (i + 1), gui);
         Add<HeartDisplay>(Ui("Hearts", gui), "numOfHearts", 5, "hearts", hearts, "fullHeart", Sprite("heart_full"),
             "emptyHeart", Sprite("heart_empty"), "invisible", Sprite("heart_invisible"));
-        Add<WipesText>(Text("Wipes", gui).gameObject);
+        TextWith<WipesText>("Wipes", gui);
         Add<Highscore>(gui, "text", Text("Highscore", gui));
-        Add<FPS>(Text("FPS", gui).gameObject);
+        TextWith<FPS>("FPS", gui);
         var movement = player.GetComponent<MovementScript>();
         var jump = Button("Jump", gui, movement.Jump).gameObject;
         var wipe = Button("Wipe", gui, wipes.UserWipe).gameObject;
@@ -91,9 +90,9 @@
         var (tilt, calibration) = MainMenuScene.TiltPanels(canvas, pause.PauseGame);
         var settings = Ui("UISettings", canvas, false);
         Button("Resume", menu, pause.Resume);
-        Button("PauseSettings", menu, () => menu.SetActive(false), () => settings.SetActive(true));
-        Button("Restart", menu, () => menu.SetActive(false), () => restart.SetActive(true));
-        Button("QuitGame", menu, () => menu.SetActive(false), () => quit.SetActive(true));
+        SwitchPanel("PauseSettings", menu, settings);
+        SwitchPanel("Restart", menu, restart);
+        SwitchPanel("QuitGame", menu, quit);
         Button("YesQuit", quit, pause.YesQuit);
         Button("NoQuit", quit, pause.PauseGame);
         Button("YesRestart", restart, pause.YesRestart);
@@ -105,7 +104,7 @@
 
         var death = Ui("DeathScreen", canvas, false);
         var score = Add<ScoreScript>(death, "pauseMenu", pause, "gameGUI", gui);
-        Add<DeathScoreShower>(Text("Summary", death).gameObject);
+        TextWith<DeathScoreShower>("Summary", death);
         Add<Highscore>(death, "text", Text("Highscore", death));
         var upload = Ui("Upload", death);
         Add<Highscores>(upload, "serverAddress", MainMenuScene.LeaderboardUrl);
@@ -122,10 +121,10 @@
 
         var tutorial = Ui("Tutorial", canvas);
         Add<Tutorial>(tutorial, "TiltAnimation", Image("TiltAnimation", tutorial, "tilt_animation", false).gameObject,
-            "tutorialText1", Text("TutorialText1", tutorial, "Collect the green batteries!", false).gameObject,
-            "tutorialText2", Text("TutorialText2", tutorial, "Avoid the meteors!", false).gameObject,
-            "tutorialText3", Text("TutorialText3", tutorial, "Press Wipe to clear the screen!", false).gameObject,
-            "haveFunText", Text("HaveFunText", tutorial, "Have fun!", false).gameObject,
+            "tutorialText1", HiddenText("TutorialText1", tutorial, "Collect the green batteries!"),
+            "tutorialText2", HiddenText("TutorialText2", tutorial, "Avoid the meteors!"),
+            "tutorialText3", HiddenText("TutorialText3", tutorial, "Press Wipe to clear the screen!"),
+            "haveFunText", HiddenText("HaveFunText", tutorial, "Have fun!"),
             "jumpButton", jump, "wipeButton", wipe, "pauseButton", pauseButton);
 
         Set(pause, "pauseMenuUI", menu, "pauseBackground", background, "quitConfirm", quit, "restartConfirm", restart,
@@ -143,4 +142,15 @@
         Set(Add<T>(g, effects), "_fallSpeed", fallSpeed);
         return Prefab(g);
     }
+
+    // A battery-style pickup: falls at speed 1 and has "<effect>Pickup" and "<effect>Explosion" effects.
+    static GameObject Pickup<T>(string name, string effect) where T : Component =>
+        Falling<T>(name, 1, "consume", Effect(effect + "Pickup"), "explode", Effect(effect + "Explosion"));
+
+    static T TextWith<T>(string name, GameObject parent) where T : Component => Add<T>(Text(name, parent).gameObject);
+
+    static GameObject HiddenText(string name, GameObject parent, string text) => Text(name, parent, text, false).gameObject;
+
+    static void SwitchPanel(string name, GameObject from, GameObject to) =>
+        Button(name, from, () => from.SetActive(false), () => to.SetActive(true));
 }
